The probation test repeats the same steps for each accrual setting it tries: clear E1's accrual row, change the settings, run the after-payroll phase, read the row back. The repeated SQL hides the one thing that differs between cases, and a forgotten step would leave a case checking an old row. State that sequence once, with every setting, expected value and check unchanged.

The probation test starts with an annual case that reads "A 16.0 0.0" and a 7A history row, then goes through three further cases. Each of those deletes E1's row from EAccr, updates CAccr, calls Process(false, true) and selects something from EAccr for E1. Only the assignment after SET and the selected columns really vary, yet every case spells out the whole script. The delete matters most: without it E1 still has the row from the previous case, and the assertion may end up describing that one. Nothing in the present layout makes that step hard to forget when someone adds a case.

I want one private helper beside Process that takes the assignments and the column expression, does the delete, the update and the run, and returns the row's text through Value. A Theory with inline data is the other obvious shape, but it would change what is tested. The cases are cumulative: the 200-day case never sets a frequency, so it runs with 'BIW' left over from the case before. Separate theory rows would each start from fresh state and lose that, so I keep one Fact and say in the helper's comment that earlier settings stay in place.

The monthly case has one extra step, because it also deletes everything from EAccrHist. That is what lets it assert a count of zero after the annual case has written 7A. The other two cases do not clear history, so I leave this out of the helper and make it a statement of its own just before the monthly call. It then happens before E1's row is deleted instead of after. Both deletes still finish before the settings change and the run, and neither statement depends on the other, so the starting state for the run is the same.

Taking the 'BIW' case, the present lines execute "DELETE FROM EAccr WHERE Id = 'E1'; UPDATE CAccr SET Frequency = 'BIW'", run the phase, and expect "R 16.0" from the status and probation hours. With the helper, passing "Frequency = 'BIW'" builds exactly that string, runs the same phase and selects the same expression, so the expectation remains "R 16.0". For "ProbationDays = 200" with ItemStatus as the column, the script and query again come out the same and the expected text is still "P". The update has no WHERE clause today, so it reaches every CAccr row; the helper keeps that.

The last case compares only the status, and I do not widen it, since the probation hours there are not asserted today and this is meant to be a pure tidy-up. The helper changes data as well as returning a value, so its name has to say that it recreates the accrual rather than sound like a plain read. No new test is needed: the four existing cases, including the zero history count, already pin the behaviour, and they should pass with the same expected strings.

@@ -68,6 +68,18 @@
         {
             var utility = new CompanyEligibilityUtility { Co = "A1", IsBeforePayrollCalc = before, IsAfterPayrollCalc = after, Precalc = precalc };
             utility.Process("", "", employeeId);
+        }
+
+        /// <summary>
+        /// Deletes E1's accrual row, applies the given assignments to every CAccr row and runs the
+        /// after-payroll phase, so that the accrual is created again under the new settings.
+        /// Settings from earlier calls stay in place. Returns the given columns of E1's new row.
+        /// </summary>
+        private static string RecreateE1Accrual(string settings, string columns)
+        {
+            Execute("DELETE FROM EAccr WHERE Id = 'E1'; UPDATE CAccr SET " + settings);
+            Process(false, true);
+            return Value("SELECT " + columns + " FROM EAccr WHERE Id = 'E1'");
         }
 
         [Fact]
@@ -155,25 +167,19 @@
             Assert.Equal("A 16.0 0.0", Value("SELECT ItemStatus || ' ' || AvailableHours || ' ' || ProbationHours FROM EAccr WHERE Id = 'E1'"));
             Assert.Equal("7A", Value("SELECT TransactionType FROM EAccrHist WHERE Id = 'E1'"));
 
-            // The E1 row and all history are removed so that the next run creates the accrual
-            // again under a monthly frequency.
-            Execute("DELETE FROM EAccr WHERE Id = 'E1'; DELETE FROM EAccrHist; UPDATE CAccr SET Frequency = 'MON'");
-            Process(false, true);
+            // All history is removed so that the count below sees only what the monthly run writes.
+            Execute("DELETE FROM EAccrHist");
             // Under the monthly frequency the 16 hours stay in ProbationHours with status R, and
             // no history row is written.
-            Assert.Equal("R 16.0", Value("SELECT ItemStatus || ' ' || ProbationHours FROM EAccr WHERE Id = 'E1'"));
+            Assert.Equal("R 16.0", RecreateE1Accrual("Frequency = 'MON'", "ItemStatus || ' ' || ProbationHours"));
             Assert.Equal(0, Count("SELECT count(*) FROM EAccrHist WHERE Id = 'E1'"));
 
             // A frequency the company has no CFreq row for releases the probation as a short one.
-            Execute("DELETE FROM EAccr WHERE Id = 'E1'; UPDATE CAccr SET Frequency = 'BIW'");
-            Process(false, true);
-            Assert.Equal("R 16.0", Value("SELECT ItemStatus || ' ' || ProbationHours FROM EAccr WHERE Id = 'E1'"));
+            Assert.Equal("R 16.0", RecreateE1Accrual("Frequency = 'BIW'", "ItemStatus || ' ' || ProbationHours"));
 
             // 200 probation days from 02/25/2026 run past the check date, so the row stays in
             // probation with status P.
-            Execute("DELETE FROM EAccr WHERE Id = 'E1'; UPDATE CAccr SET ProbationDays = 200");
-            Process(false, true);
-            Assert.Equal("P", Value("SELECT ItemStatus FROM EAccr WHERE Id = 'E1'"));
+            Assert.Equal("P", RecreateE1Accrual("ProbationDays = 200", "ItemStatus"));
         }
 
         [Fact]
